Cards in the army equip window act on out-of-date information. A card offered for a slot decides whether its tank is already in the main deck when it is set up, so after the deck changes a click can add the same tank twice, or refuse one that is no longer there. Repairing has a similar gap: asking again for a tank that is not destroyed still charges currency and metal and saves, for no benefit. Clicks should follow the deck as it stands, with the duplicate overlay corrected to match, and repairing an undestroyed tank should do nothing.

The card makes two decisions from something other than the present state of the player's lists. The first is the duplicate decision, which is taken in initialize_card_equip and stored in the duplicate field. The second is the repair, which reads the right entry but never looks at whether it needs repairing. Both come down to the same rule: when the player presses something, the card should consult the lists at that moment and act on what they say.

The duplicate case is openly described by the comment above the assignment, which says later deck changes are not reflected until the method is called again. card_selection then branches on that stored value alone. So the choice between duplicateUnitPopup and add_card depends on how promptly the window sets its cards up again after each change. ArmyEquipWindow calls initialize_card_equip for entries of its card list, and probably does so often, but the rule about one tank ID per deck should not rest on that timing.

A concrete sequence shows it. Say the main deck holds tank IDs 3 and 7, and a selected card for tank 12 is set up. FindIndex returns -1, so duplicate is false. Tank 12 then enters the deck by some route while this card stays up. A click still sees false and calls add_card, offering a second 12. With the search made at the click, FindIndex finds 12, the result is true, and the popup opens instead.

The reverse is just as wrong. If 12 is in the deck at setup, duplicate is true and the overlay is on. Once 12 leaves the deck, a click on the same card still raises the popup, although nothing clashes any more. Under the new lines the same click finds no match, switches the overlay off and goes on to add_card. The player gets the behaviour the deck on screen implies.

I want the search and the overlay to stay together, because a popup that disagrees with the overlay is its own small confusion. One private method, refresh_duplicate, therefore searches the deck, sets duplicateCardBlock to the answer and returns it. Setup calls it for the overlay and the click calls it for the decision. The stored field then has no reader left and goes away, which also removes the chance of someone trusting it again later.

Polling the deck every frame would keep the overlay exact even between clicks, but every card in the window would search the deck continually for a value that matters mostly when it is pressed. Having the window notify its cards would be cleaner in theory, yet it spreads the duty to other code. Checking at the click is enough to make the action correct. The honest limit is that an untouched card can still show an old overlay until it is clicked or set up again.

Setup currently runs the search for every equip card, selected or not, while only selected cards use the answer: the overlay is set under cardSelected, and the click reads duplicate only in the branch where cardSelected is true. Moving the search inside that condition loses nothing. An unselected card still opens the tank detail window with its index. The click path also adds no new component requirement, since a selected card already needs a FullCardDisplay during setup.

In repair_card, both branches copy the entry out, set tankDestroyed to false, write it back, redraw the card and then subtract the two costs. Nothing tests the flag first. Clearing that flag is the only change made to the tank, so when it is already false the call achieves nothing except the charge and the save. A double press on a repair control is enough to get there, unless something outside this method prevents it.

Take a reserve tank at index 4 with tankDestroyed true, and suppose the cost functions give 200 currency and 50 metal. The first call clears the flag and takes 200 and 50. Today a second call takes the same amounts again, 400 and 100 in all, for one repair. With the test in place the second call reads false and returns before the write, the redraw, the charge and SavePlayerData, so the total stays at 200 and 50.

To test the flag once I read the entry before branching, choosing between equippedSaveData and tankList by b_cardArmy. The branches then hold only what differs: where the entry is written and whether initialize_unit_card gets mainDeckNum or -1. The unit lookup and both add_resource calls are identical in the two branches, so they belong once, after them. I keep passing the entry with its flag already cleared to the cost functions, as happens now, because whether they look at that flag is not something I should gamble prices on.

Signatures stay as they are, so the window's setup call and the button wired to card_selection need no change. The header comment does need one, since it should say that the duplicate check belongs to the click and that a repair acts only on a destroyed tank. One thing remains to be checked in the scene: if the overlay swallows pointer events, a card wrongly marked as duplicate would never receive the click that corrects it, and only a fresh setup would clear it.

Tests should pin down the transitions rather than the static cases. For a selected card, change the deck after setup in both directions and assert which of the popup or add_card follows, and that the overlay agrees. For repairs, call repair_card twice in each mode and assert a single charge, then call it on a healthy tank and assert that resources are untouched and no save is requested. A first repair in each mode should still write to the correct list and redraw the card.

@@ -3,9 +3,10 @@
  * initialize_card_deck, i_cardRef indexes the main deck's equipped slots and a click selects that
  * slot. In equip mode, set by initialize_card_equip, it indexes tankList. There a click opens the
  * tank detail window, or, if the card is marked selected, adds it to the deck. A duplicate popup
- * shows instead when the deck already holds that tank ID. repair_card clears the destroyed flag in
- * the matching list, refreshes the FullCardDisplay, charges currency and metal from
- * RepairAllCardButton costs, and requests a save.
+ * shows instead when the deck holds that tank ID at the time of the click, and the card's duplicate
+ * overlay is brought up to date with it. repair_card acts only on a tank whose destroyed flag is
+ * set: it clears the flag in the matching list, refreshes the FullCardDisplay, charges currency and
+ * metal from RepairAllCardButton costs, and requests a save. For any other tank it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,6 @@
 	private  ArmyEquipWindow armyEquipWindow;
 
 	private CardManageWindow.CardStorageEntry cardData;
-	private bool duplicate = false;
 	private bool b_cardArmy = true;
 
 	private bool cardSelected = false;
@@ -27,6 +27,18 @@
 			return b_cardArmy;
 		}
 	}
+
+	// Searches the main deck as it stands now for this card's tank ID, matches the duplicate
+	// overlay to the answer and returns it.
+	private bool refresh_duplicate()
+	{
+		int tankID = cardData.tankData.tankID;
+		bool inDeck = UserData.generals[UserData.mainDeckNum].equippedSaveData.FindIndex(x => x.tankID == tankID) >= 0;
+
+		GetComponent<FullCardDisplay>().duplicateCardBlock.SetActive(inDeck);
+		return inDeck;
+	}
+
 	public void initialize_card_deck(CardManageWindow.CardStorageEntry cardDataRef, ArmyEquipWindow armyWindowRef)
 	{
 		armyEquipWindow = armyWindowRef;
@@ -41,44 +53,44 @@
 		cardData = cardDataRef;
 		b_cardArmy = false;
 		
-		// Computed once at setup; later deck changes are not reflected until this is called again.
-		duplicate = UserData.generals[UserData.mainDeckNum].equippedSaveData.FindIndex(x => x.tankID == cardDataRef.tankData.tankID) >= 0;
-
+		// Only sets the first state of the overlay; card_selection checks the deck again on a click.
 		if(cardSelected)
 		{
-			GetComponent<FullCardDisplay>().duplicateCardBlock.SetActive(duplicate);
+			refresh_duplicate();
 		}
 	}
 
 	public void repair_card()
 	{
+		// i_cardRef is a slot in the main deck's equipped list in army mode, and an index into the
+		// reserve tankList in equip mode.
+		UserData.TankSaveData tempSaveData = b_cardArmy
+			? UserData.generals[UserData.mainDeckNum].equippedSaveData[cardData.i_cardRef]
+			: UserData.tankList[cardData.i_cardRef];
+
+		// A repair only clears the destroyed flag, so a tank without it must not be charged.
+		if(tempSaveData.tankDestroyed == false)
+		{
+			return;
+		}
+
+		tempSaveData.tankDestroyed = false;
+
 		if(b_cardArmy)
 		{
-			// Uses the main deck because army mode takes i_cardRef as a slot in its equipped list.
-			UserData.TankSaveData tempSaveData = UserData.generals[UserData.mainDeckNum].equippedSaveData[cardData.i_cardRef];
-			tempSaveData.tankDestroyed = false;
-
 			UserData.generals[UserData.mainDeckNum].equippedSaveData[cardData.i_cardRef] = tempSaveData;
 			GetComponent<FullCardDisplay>().initialize_unit_card(tempSaveData, UserData.mainDeckNum, cardData.i_cardRef);
-
-			UnitData unitDatRef = UnitDictionary.unitDictionaryRef.get_unit_data(tempSaveData.tankID);
-
-			UserData.add_resource(UserData.ResourceType.Currency, -RepairAllCardButton.get_repair_currency_cost(unitDatRef, tempSaveData), true);
-			UserData.add_resource(UserData.ResourceType.Metal, -RepairAllCardButton.get_repair_metal_cost(unitDatRef, tempSaveData), true);
 		}
 		else
 		{
-			// In equip mode i_cardRef is an index into the reserve tankList.
-			UserData.TankSaveData tempSaveData = UserData.tankList[cardData.i_cardRef];
-			tempSaveData.tankDestroyed = false;
 			UserData.tankList[cardData.i_cardRef] = tempSaveData;
 			GetComponent<FullCardDisplay>().initialize_unit_card(tempSaveData, -1, cardData.i_cardRef);
+		}
 
-			UnitData unitDatRef = UnitDictionary.unitDictionaryRef.get_unit_data(tempSaveData.tankID);
+		UnitData unitDatRef = UnitDictionary.unitDictionaryRef.get_unit_data(tempSaveData.tankID);
 
-			UserData.add_resource(UserData.ResourceType.Currency, -RepairAllCardButton.get_repair_currency_cost(unitDatRef, tempSaveData), true);
-			UserData.add_resource(UserData.ResourceType.Metal, -RepairAllCardButton.get_repair_metal_cost(unitDatRef, tempSaveData), true);
-		}
+		UserData.add_resource(UserData.ResourceType.Currency, -RepairAllCardButton.get_repair_currency_cost(unitDatRef, tempSaveData), true);
+		UserData.add_resource(UserData.ResourceType.Metal, -RepairAllCardButton.get_repair_metal_cost(unitDatRef, tempSaveData), true);
 		AmazonCognitoServices.SavePlayerData(true);
 	}
 
@@ -96,7 +108,8 @@
 			}
 			else
 			{
-				if(duplicate)
+				// The deck may have changed since this card was set up, so ask it again.
+				if(refresh_duplicate())
 				{
 					armyEquipWindow.duplicateUnitPopup.SetActive(true);
 				}
